When a starbase equipment repair goes wrong, the popup leaves no evidence. A failed response is dropped silently, closing the popup during a request goes unrecorded, and a popup opened without its component or its equipment ends in a bare null reference exception. Please make the log show when a repair request goes out, when its response arrives and how long that took, whether it failed, and whether the popup was closed while waiting. Each request message should identify the item, base and player. What the player sees and what is sent must stay the same.

The weak spot is the response handler in OnRepairPressed. It hides the waiting overlay, asks NetworkCommandsProcessor.GetSuccess whether the repair went through, and on false simply returns. The popup stays open so that the player can try again, which is right, but this handler records nothing. Someone reading a log afterwards cannot learn from this class that a repair was attempted, let alone which item was refused.

Logging only the failure would not be enough, because a response that never comes looks the same as a button that was never pressed. I want one message just before the request goes out and one as soon as the response arrives, with a warning added when GetSuccess returns false. Those three can then be read together. A send message alone means there is no response yet, a send and a response mean success, and a warning on top means failure. A separate success message would add nothing.

Take a cannon with index 2 on base 17 of player 501, and a server that refuses the repair after 0.4 seconds. Today the overlay disappears and this class writes nothing. With the change, the log gets "sending repair request for cannon 2 on base 17 of player 501", then "response after 0.4 s to the repair request for cannon 2 on base 17 of player 501", then a warning that the repair request failed for the same item. Every message starts with the class name, so the log can be filtered by it. If the server accepts the same repair, only the first two messages appear and the popup closes as before.

The description has to be built before sending, not inside the handler. The request takes its base and player from BaseView2.ShownBaseId and BaseView2.ShownPlayer.Id, which stand for what is on screen at that moment. The player could probably move to another base before a slow response arrives, and reading those properties then would blame the wrong base. So I keep the text in a local variable that the handler captures, together with the send time. I use Time.realtimeSinceStartup for that time because it does not depend on the time scale.

Closing the popup is the other silent case. OnClosePopupPressed calls closePopup without regard to a request that is still waiting. That matters, because a later successful response calls closePopup again, and by then a different popup may be on top. I leave that behaviour alone, since this is about diagnostics, but a warning at the moment of closing makes such a sequence recognisable. It needs a field holding the pending description, which is set before the send and cleared when the response arrives. Setting it before the send also keeps it correct if the handler ever runs synchronously.

Two setup mistakes end in exceptions that explain little. In Show, GetComponent gives null if the opened popup lacks this component, and the call to Init then fails. In OnRepairPressed, _equipment is null if Init never ran, and the header comment says that Init is not called without the mobile UI. Reading _equipment.index then throws after the overlay is already up. I log an error that states the cause in both places and let the code go on to fail as it does now. Returning early would hide a broken setup and change behaviour that nobody asked to change.

With _equipment null, the exception now comes from building the description instead of from the arguments of SendRepairEqipment. It is still a null reference exception raised after ShowWaiting, and still no request goes out. The description reads only values that the request reads anyway, so it brings no new way to fail for a properly initialised popup.

In the handler, the response message comes before _repairWaiting.Hide. If the popup object has already been destroyed, Hide may throw, and I want the arrival on record by then. The pending description is cleared at the same point, so a failed repair followed by a normal close produces no false warning. The second press after a failure sets it again.

A test should pin down the sequences: send and response on success, the extra warning on failure, and the closing warning only while a request is outstanding. It should also change the shown base between send and response and check that the messages still name the first one. The arguments passed to SendRepairEqipment and the open or closed state of the popup should be the same as today in each case. Callers open the popup from the cannon and radar items through Show, whose signature does not change.

@@ -3,6 +3,8 @@
  * Show chooses its path by UI mode. Without the mobile UI, it passes a StarbaseRepairPopUpInfo to
  * the popup controller and Init is not called. With the mobile UI, it opens the popup and fills it
  * through Init, which also stores the equipment that OnRepairPressed later sends.
+ * A repair request is logged when it is sent, when its response arrives, when it fails, and when
+ * the popup is closed before the response.
  */
 using UnityEngine;
 using Assets.Scripts.AstroLords.Config;
@@ -27,6 +29,12 @@
     /// Set only by Init.
     /// </summary>
     private IReadonlyStarbaseEquipmentModel _equipment;
+    private const string LogPrefix = "StarbaseEquipmentRepairPopup: ";
+    /// <summary>
+    /// Describes the repair request that still waits for its response, null when there is none.
+    /// Used only for log messages.
+    /// </summary>
+    private string _pendingRepair;
 
     public static void Show(IReadonlyStarbaseEquipmentModel equipment)
     {
@@ -37,6 +45,11 @@
         }
 
         StarbaseEquipmentRepairPopup popup = PopUpController.Instance.showPopUp("Hangar/RadarCannonsRepairPopup").GetComponent<StarbaseEquipmentRepairPopup>();
+        if (popup == null)
+        {
+            // Init still fails below; this message only names the cause.
+            Debug.LogError(LogPrefix + "the opened popup has no StarbaseEquipmentRepairPopup component, cannot show equipment " + equipment.index);
+        }
         popup.Init(equipment);
     }
 
@@ -51,22 +64,47 @@
         _timeRequired.UpdateRequirement(equipment.GetRepairDuration().ToDayHourMinutesSecondsString(3), true, true);
     }
 
+    /// <summary>
+    /// Names the item, base and player of a repair request for log messages.
+    /// </summary>
+    private string DescribeRepair()
+    {
+        string kind = (_equipment is IReadonlyStarbaseCannonModel) ? "cannon" : "non-cannon item";
+        return string.Format("{0} {1} on base {2} of player {3}", kind, _equipment.index, BaseView2.ShownBaseId, BaseView2.ShownPlayer.Id);
+    }
+
     public void OnClosePopupPressed()
     {
+        if (_pendingRepair != null)
+        {
+            Debug.LogWarning(LogPrefix + "closed before the response to the repair request for " + _pendingRepair, this);
+        }
         PopUpController.Instance.closePopup();
     }
 
     public void OnRepairPressed()
     {
+        if (_equipment == null)
+        {
+            Debug.LogError(LogPrefix + "repair pressed, but Init has not set the equipment, so no request can be sent", this);
+        }
         _repairWaiting.ShowWaiting();
+        // Described before sending, because the shown base and player may change before the response.
+        string repair = DescribeRepair();
+        float sentAt = Time.realtimeSinceStartup;
+        _pendingRepair = repair;
+        Debug.Log(LogPrefix + "sending repair request for " + repair, this);
         // The request carries a flag for whether the item is a cannon, plus the shown base, the
         // shown player and the item's index. It relies on Init having set _equipment.
         StarbaseController.SendRepairEqipment((_equipment is IReadonlyStarbaseCannonModel), BaseView2.ShownBaseId, BaseView2.ShownPlayer.Id, _equipment.index, delegate(CommandData responseData, CommandData requestData) {
             // The waiting overlay is hidden on every response. The popup closes only on success,
             // so a failed repair leaves it open for another attempt.
+            _pendingRepair = null;
+            Debug.Log(LogPrefix + "response after " + (Time.realtimeSinceStartup - sentAt).ToString("F1") + " s to the repair request for " + repair, this);
             _repairWaiting.Hide();
             if (!NetworkCommandsProcessor.GetSuccess(responseData))
             {
+                Debug.LogWarning(LogPrefix + "repair request failed for " + repair, this);
                 return;
             }
             PopUpController.Instance.closePopup();
